The old-film effect runs at one fixed pace. The grain changes every fourth draw, the picture wobbles by one set amount, and the wobble snaps back every 60 draws. The menu and the cutscenes therefore cannot be given different degrees of wear, and a calmer or rougher film means changing the shared effect for everyone.

Let each instance choose its own grain pace, wobble strength and wobble reset interval. A grain pace or reset interval of zero or less should switch that behaviour off. An instance that sets nothing must look exactly as it does now.

The look of this effect rests on three literals inside Draw. The noise index moves on when _frame % 4 is zero, the random direction is multiplied by 0.002f before it is added to Displacement, and Displacement goes back to zero when _frame % 60 is zero. None of them can be reached from outside, while Padding, which sits among the accessors, can. I know that both the cutscene code and the menu code set Padding on their effect, so there are already two places that treat this as something to configure per use. What they cannot configure is how worn the film looks.

The natural shape is the one Padding already has: public auto-properties whose defaults are assigned in the constructor. I want three of them, NoiseFrameHold, DriftStrength and DriftResetInterval, with defaults of 4, 0.002f and 60. A single intensity value would be smaller, but it would tie together things that pull in different directions. Slower grain with a stronger wobble is a sensible look, and one knob cannot express it. Constructor arguments are also possible, but the type carries an IceEffect attribute and is probably created by the engine through its parameterless constructor, so I leave that signature alone.

Making the intervals settable brings in a hazard the literals never had: a zero would turn the modulo into a DivideByZeroException in the middle of drawing. I prefer to give zero a meaning. A hold of zero or less keeps the current grain frame on screen, and a reset interval of zero or less lets the drift run on without being cleared. Both follow from testing that the value is positive before the modulo. Negative numbers fall into the same case, so there is nothing to validate in a setter and no new exception for callers.

At the defaults the arithmetic has to stay identical. Take a draw where both random components come out as 1. The direction is 0.5 on each axis, X is divided by 10 to 0.05, and the step is 0.0001 on X and 0.001 on Y. With DriftStrength left at 0.002f the same multiplication gives the same step. Set to 0.006f, the same draw moves Displacement by 0.0003 and 0.003. I keep the division of X by 10 as it is and scale with one float, because a separate strength per axis would change the order of the operations and might round differently for existing users.

The grain works out in a similar way. The index wraps after 21, so there are 22 frames, and at four draws each a full cycle takes 88 draws. With NoiseFrameHold at 8 it takes 176. With it at 0 the index never moves, so a fresh effect stays on frame 0. That makes the present comment about the first draw advancing the index to 1 true only for a positive hold, and it needs to say so. The comments that quote 0.002 and 60, and the header text, need the same care.

Two consequences deserve a mention near the properties or in review. A strength of zero stops further movement but does not recentre the picture, so an offset already built up stays until the next reset, and for good if resets are off as well. A long or disabled reset interval also lets the random walk wander further from the centre, which is the lasting offset the reset is there to prevent. That is the caller's choice, and the comment on the property should warn about it.

Changing an interval while the effect runs is safe, because both tests read the running _frame counter and no separate countdown needs restarting. The only visible result is that the grain frame on screen at that moment, or the drift then building up, may be held for a shorter or longer time than either setting suggests. I accept that, since a restart would add state for something nobody would notice.

A test should pin the defaults first: the index advances on the first draw and every fourth one after it, and Displacement is zero after the 60th. It should then check that a hold of 8 halves the pace, that zero for either interval neither throws nor triggers its action, and that a strength of zero leaves Displacement where it was between resets. Because Draw needs a graphics device, this is probably easier to confirm by running a scene than in a plain unit test.

@@ -1,7 +1,8 @@
 /*
- * Applies an old-film look as a full-screen post effect. Each Draw advances a noise frame once
- * every four draws, cycling through 22 frames, and binds it to texture slot 1. It then adds a
- * small random drift to Displacement, which resets every 60 draws. Finally it pushes Displacement
+ * Applies an old-film look as a full-screen post effect. Draw advances a noise frame once every
+ * NoiseFrameHold draws (4 by default), cycling through 22 frames, and binds it to texture slot 1.
+ * It then adds a small random drift, scaled by DriftStrength, to Displacement, which resets every
+ * DriftResetInterval draws (60 by default). Finally it pushes Displacement
  * and Padding to the shader and redraws the resolved scene through it. LoadParameters must run
  * before Draw so the parameter handles exist.
  */
@@ -25,6 +26,18 @@
 
         public bool Padding { get; set; }
 
+        // Number of draws each noise frame stays on screen. Zero or less freezes the noise on the
+        // current frame.
+        public int NoiseFrameHold { get; set; }
+
+        // Scale of the random step added to Displacement on each draw. Zero stops the movement but
+        // keeps any drift already built up until the next reset.
+        public float DriftStrength { get; set; }
+
+        // Number of draws between two resets of Displacement. Zero or less never resets it, so the
+        // picture may wander away from the centre.
+        public int DriftResetInterval { get; set; }
+
         #endregion
 
         #region Members
@@ -47,6 +60,9 @@
             ParametersProperties = null;
             _noiseFrame = 0;
             Padding = false;
+            NoiseFrameHold = 4;
+            DriftStrength = 0.002f;
+            DriftResetInterval = 60;
         }
 
         #endregion
@@ -55,12 +71,12 @@
 
         public override void Draw( SpriteBatch spriteBatch )
         {
-            if ( _frame % 4 == 0 )
+            if ( NoiseFrameHold > 0 && _frame % NoiseFrameHold == 0 )
             {
                 _noiseFrame++;
 
-                // Frames cycle through indices 0 to 21. The first draw already advances the index
-                // to 1.
+                // Frames cycle through indices 0 to 21. With a positive NoiseFrameHold the first
+                // draw already advances the index to 1.
                 if ( _noiseFrame > 21 )
                 {
                     _noiseFrame = 0;
@@ -71,16 +87,17 @@
             _frame++;
 
             RandomCoord1 = new Vector2( Randomizer.Float( 0, 1 ), Randomizer.Float( 0, 1 ) );
-            // Each draw moves Displacement by (r - 0.5) * 0.002 per axis, with X further divided
-            // by 10. For r between 0 and 1, that is at most 0.001 on Y and 0.0001 on X.
+            // Each draw moves Displacement by (r - 0.5) * DriftStrength per axis, with X further
+            // divided by 10. For r between 0 and 1 and the default strength of 0.002, that is at
+            // most 0.001 on Y and 0.0001 on X.
             displacementDirection = RandomCoord1 - new Vector2( 0.5f );
             displacementDirection.X /= 10;
 
-            Displacement += displacementDirection * 0.002f;
+            Displacement += displacementDirection * DriftStrength;
 
-            // Clearing the drift every 60 draws keeps the wobble from building up into a lasting
-            // offset.
-            if ( _frame % 60 == 0 )
+            // Clearing the drift at a regular interval keeps the wobble from building up into a
+            // lasting offset.
+            if ( DriftResetInterval > 0 && _frame % DriftResetInterval == 0 )
             {
                 Displacement = Vector2.Zero;
             }
